The resurrect button only works properly the first time. After a revive the countdown value is left at -90, so the next click waits about 91 seconds instead of one. Meanwhile the fake death object stays pinned on screen. Clicking again while a countdown is running spawns another relic and plays the sound again.

The revive should behave the same on every use. A click starts a one-second countdown from zero. Further clicks during that countdown do nothing. After the revive, the speed climbs back as it does now. This matters because a player may well die and revive more than once in a run.

The component tracks the revive with three loose private booleans, `timer`, `ress` and `speedup`, plus the float `timerress`. `OnMouseDown` sets `timer` to true, spawns `reliquia` and plays `gank`. While `timer` is true, `Update` adds `Time.deltaTime` to `timerress` and pins the fake death object at z -700. A separate check turns `ress` on once `timerress > 1`. The `ress` block then performs the revive, sets `speedup` and clears the other two flags. The `speedup` block raises `gamespeed` by 50 per second until it reaches `gamespeedbackupress`.

The revive block stops itself from firing again by setting `timerress = -90f`. That works once. Nothing puts `timerress` back to zero, though, and `OnMouseDown` only sets `timer = true`. On a second death the countdown therefore starts at -90 and needs 91 seconds to pass 1. For that whole time the fake death object is held at z -700 and the game stays dead. The -90 is a sentinel standing in for a state the code never names.

The click handler has no guard either. Each click during the countdown resets `Plataforma.obstaculos.x`, spawns another `reliquia` and plays `gank` again. It does not restart the timer, so the revive still comes at the same moment. The extra relics and sounds are the only visible effect.

I want the flags replaced by one explicit phase: idle, counting down, or speeding up. A private enum `RessState` with a `state` field holds it. The one-second delay becomes a named constant `ressdelay`, so the threshold is written once. The transitions are these. A click moves to `Countdown` and sets `timerress` to zero. When the countdown passes `ressdelay`, the revive runs, `timerress` goes back to zero and the phase becomes `SpeedUp`. When the ramp snaps to `gamespeedbackupress`, the phase returns to `Idle`. The sentinel is no longer needed because leaving `Countdown` is what stops the revive block from running again.

The smaller option the code suggests is to add `timerress = 0;` to `OnMouseDown` and leave the booleans alone. That fixes the 91-second wait but not the duplicate clicks. It would also leave three flags whose valid combinations are implicit: `ress` only ever lives for part of one frame, and `timer` and `speedup` overlap in ways nobody checks. A single phase makes the impossible combinations unrepresentable, and the guard in `OnMouseDown` becomes one comparison. I also keep `timerress` as the countdown clock instead of introducing a new one, since its name already means exactly that.

I deliberately keep the three blocks of `Update` in their current order and as sequential `if`s rather than a `switch`. Today, in the frame where `timerress` first exceeds 1, the pin runs, then the revive, then the `speedup` block. That last block already adds its first `Time.deltaTime * 50` in the same frame. With sequential checks on `state`, the revive block sets `SpeedUp` and the ramp block runs straight after it in that frame, so the ramp timing does not shift. A `switch` would lose that first step.

Inside the revive body, the only line that changes besides the tail is `speedup = true;`. It goes away because the phase is now set at the end of the block. Nothing between those two points reads the phase, so the order does not matter. Every other line of the revive stays as it is: the ground and z resets, the explosion, the scale, `gamespeedbackupress / 2f`, the cleared death flags, `ressup`, `HP`, and the `alienspawnrandom` computation that has to follow the speed change. `Start` now sets `timerress` to zero and the phase to `Idle` instead of clearing the two flags.

Here is one example. With `gamespeedbackupress` at 300, the first death behaves exactly as before. The click spawns one relic. About one second later the revive sets `gamespeed` to 150, and the ramp reaches 300 after roughly three seconds, then snaps and goes idle. On a second death the present code keeps the player dead for about 91 seconds. The new code revives after about one second again, because the click has reset `timerress` to zero.

Here is a second example. With three quick clicks within the countdown, the present code spawns three relics and plays `gank` three times. The new code spawns one relic and plays it once, and the later clicks return early.

One edge case is a click while the ramp is still running, for instance after dying again a second or two after a revive. The button probably only shows on the death screen, so this means the player has died mid-ramp. The click moves the phase from `SpeedUp` to `Countdown`, so the ramp pauses during the countdown, where before it kept climbing. At the revive `gamespeed` is overwritten with `gamespeedbackupress / 2f` in both versions, so the speed the player gets back is the same. Another edge case is the early return in `OnMouseDown`, which sits before the `obstaculos.x` reset. That is intended, since the reset has already happened for the running countdown. The public fields that `Game.cs` assigns keep their names and types, so that setup still compiles and wires up as before.

A test should pin down four things. A click followed by just over one second of updates revives exactly once. A second click after the ramp finishes revives again after about one second, not ninety. Repeated clicks during a countdown create one `reliquia`. At the revive `gamespeed` equals half of `gamespeedbackupress` and then climbs back to it, with the phase ending idle.

@@ -7,14 +7,16 @@
 public Hitboxdetection Hitboxdetection;
 public Energybarpower Energybarpower;
 private float timerress = 0;
-private bool timer = false;
 public AudioClip coletavel;
 public AudioClip gank;
-private bool ress = false;
 public GameObject reliquia;
 public GameObject coletavelexplosion;
 public Texture2D tradress;
-private bool speedup = false;
+// Idle until a click, Countdown until the revive, SpeedUp while the game speed climbs back.
+private enum RessState { Idle, Countdown, SpeedUp }
+private RessState state = RessState.Idle;
+// Seconds between the click and the revive.
+private const float ressdelay = 1f;
 	// Use this for initialization
 	void Start () {
 		// The enum name is compared as text. Only Portuguese swaps to diebutton.traducao[1] and
@@ -24,18 +26,21 @@
 			renderer.material.SetTexture("_Mask",tradress);
 		}
 		timerress = 0;
-		timer = false;
-		ress = false;
+		state = RessState.Idle;
 }
 	
 /// <summary>
-/// A click only starts the timer. The revive itself runs in Update once more than one second has
-/// passed.
+/// A click only starts the countdown. The revive itself runs in Update once more than one second
+/// has passed. Clicks while a countdown is already running are ignored.
 /// </summary>
 void OnMouseDown ()
 {
+	if (state == RessState.Countdown) {
+		return;
+	}
 	Plataforma.obstaculos.x = -405f;
-		timer = true;
+		timerress = 0;
+		state = RessState.Countdown;
 		Instantiate (reliquia, new Vector3(-105.031f,-653f,-836.2591f), reliquia.transform.rotation);
 				
 				LindomarMovement.lindomarsprite.audio.PlayOneShot(gank);
@@ -44,18 +49,13 @@
 } 
 
 	void Update () {
-	if (timer == true) {
+	if (state == RessState.Countdown) {
 			timerress = timerress + Time.deltaTime;
-				// While the timer runs, the fake death object is pinned at z -700 every frame.
+				// While the countdown runs, the fake death object is pinned at z -700 every frame.
 				LindomarMovement.faketelamov.z = -700;
 				LindomarMovement.fakemorteobj.transform.position = LindomarMovement.faketelamov;
 		}
-	if(timerress > 1)
-	{
-	
-		ress = true;
-	}
-	if (ress == true) {
+	if (state == RessState.Countdown && timerress > ressdelay) {
 	
 			LindomarMovement.ground = -859.674f;
 			LindomarMovement.lindomar.z = -859.674f;
@@ -69,7 +69,6 @@
 			// The game restarts at half speed, e.g. backup 300 gives 150, and the speedup block
 			// brings it back.
 			LindomarMovement.gamespeed = LindomarMovement.gamespeedbackupress / 2f;
-			speedup = true;
 			LindomarMovement.mortelindo = false;
 			LindomarMovement.mortoporplataforma = false;
 			LindomarMovement.gameover = false;
@@ -79,12 +78,12 @@
 			// This must come after the speed change. At gamespeed 150 the spawn range is 0.4 to
 			// 0.8.
 			LindomarMovement.alienspawnrandom = Random.Range (0.4f/LindomarMovement.gamespeed*150f,0.8f/LindomarMovement.gamespeed*150f);
-			ress = false;
-			// -90 stops the check above from firing again on the next frames.
-			timerress = -90f;
-			timer = false;
+			// Leaving the countdown is what stops this block from running again; the next click
+			// starts the timer from zero.
+			timerress = 0f;
+			state = RessState.SpeedUp;
 	}
-	if (speedup == true) {
+	if (state == RessState.SpeedUp) {
 	
 				// This climbs 50 per second and then snaps exactly to the backup speed. From 150
 				// it reaches 300 in 3 seconds.
@@ -94,7 +93,7 @@
 				}
 				else{
 			LindomarMovement.gamespeed = LindomarMovement.gamespeedbackupress;
-			speedup = false;
+			state = RessState.Idle;
 		}
 	}
 	}
